The playback control's fisheye and speed settings hide problems. When the native fisheye library rejects a reset or the dome setting, the control carries on as if the call worked. A fisheye mode or speed level outside the known range is quietly treated as "none" or "Normal". We want the error log to record these cases, with the value involved, and behaviour otherwise unchanged.

Two setters take caller values and quietly fall back when something is off. The FishEyeCam setter calls LS_Reset and LS_SetCameraIsDome and throws away their bool results. A native call that reports failure therefore leaves no trace, and the control goes on to hide the thumbnail and set mbFirstFishEyeCall. Any mode other than HORIZ_FISHEYE or DOME_FISHEYE takes the else branch and only swaps in the ICON_NOFISHEYE image. The catch block logs e.ToString() but not the mode that was being applied. In CURRSPEED, the default case serves SPEEDNORMAL and also every level outside -1 to 4. Those levels get SLEEP = SLEEPNORMAL and the "Normal" label, and nothing records that the caller asked for something unsupported.

I am adding log lines through the logError call the FishEyeCam catch already uses, and leaving control flow alone. Throwing on a bad mode or on a false return would be stricter. It would also change what callers get today, and the setter's contract is already to log and swallow. The dome flag is set in two branches, so I keep each branch's call but store its result in one local, bDomeSet. A single check after the if/else can then report the failure with the mode and the LS record id. The LS_Reset check sits right where the call is. It still runs before the icon and dome steps, so the order of native calls stays as it is.

Edge cases matter here. The designer code sets FishEyeCam = 0 and CURRSPEED = 0. The unknown-mode log must skip NO_FISHEYE, and the speed log must skip SPEEDNORMAL, or a normal form load would write spurious errors. CURRSPEED only runs its switch when the value changes, so assigning the current level still logs nothing. Moving from 2X back to 0 reaches the default case with value equal to SPEEDNORMAL and also logs nothing. Out-of-range levels keep their existing behaviour: miCurrSpeed holds the raw value and the speed-box count check is untouched. The catch comment needs rewording because the message now carries the mode. It still swallows DllNotFoundException.

For examples, CURRSPEED = 7 set from 0 today gives SLEEP = 33 * 30 = 990 and "Normal" with no output. Afterwards it gives the same SLEEP and label plus one error line naming level 7. FishEyeCam = 3 today sets miFishEyeCam to 3 and the no-fisheye icon silently. Afterwards it does the same and logs that mode 3 was treated as no fisheye. FishEyeCam = 2 with a working library behaves exactly as before and logs nothing.

A test should assert that FishEyeCam = 0 and CURRSPEED = 0 produce no error output, and that an out-of-range speed produces exactly one entry. logError probably writes through errorStreamWriter, which I still have to confirm before a test can capture it. The fisheye library paths depend on the native library being present. In a test environment they probably land in the catch, whose message should now include the mode.

@@ -413,6 +413,12 @@
                             }						// Sleep times are approx
                         default:
                             {
+                                // SPEEDNORMAL is the only level expected here. Anything else is
+                                // outside -1 to 4 and is played at normal speed, so record it.
+                                if (value != SPEEDNORMAL)
+                                {
+                                    logError("CURRSPEED: unsupported speed level " + value + ", using Normal");
+                                }
                                 SLEEP = SLEEPNORMAL;
                                 mstrCurrSpeed = "Normal";
                                 break;
@@ -942,17 +948,27 @@
                     if ((miFishEyeCam.Equals(HORIZ_FISHEYE)) || (miFishEyeCam.Equals(DOME_FISHEYE)))
                     {
                         UseImgAccl = false;
-                        LS_Reset(miUniqueIdForLS);
+                        // A false return from the LS calls is logged with the record id, but
+                        // setup continues as before.
+                        if (!LS_Reset(miUniqueIdForLS))
+                        {
+                            logError("FishEyeCam: LS_Reset failed for record " + miUniqueIdForLS + " (mode " + value + ")");
+                        }
+                        bool bDomeSet;
                         if (miFishEyeCam.Equals(HORIZ_FISHEYE))
                         {
                             btnFishEye.Image = imgListIcons.Images[ICON_HORIZ_FISHEYE];
-                            LS_SetCameraIsDome(miUniqueIdForLS, false);
+                            bDomeSet = LS_SetCameraIsDome(miUniqueIdForLS, false);
                         }
                         else
                         {
                             btnFishEye.Image = imgListIcons.Images[ICON_DOME_FISHEYE];
-                            LS_SetCameraIsDome(miUniqueIdForLS, true);
-
+                            bDomeSet = LS_SetCameraIsDome(miUniqueIdForLS, true);
+
+                        }
+                        if (!bDomeSet)
+                        {
+                            logError("FishEyeCam: LS_SetCameraIsDome failed for record " + miUniqueIdForLS + " (mode " + value + ")");
                         }
                         showThumbnail(false);
                         mbFirstFishEyeCall = true;
@@ -960,16 +976,20 @@
                     else
                     {
                         // NO_FISHEYE or any other value only swaps the icon. It leaves UseImgAccl
-                        // and the LS record as they were.
+                        // and the LS record as they were. Values other than NO_FISHEYE are logged.
+                        if (!miFishEyeCam.Equals(NO_FISHEYE))
+                        {
+                            logError("FishEyeCam: unknown mode " + value + ", treated as no fisheye");
+                        }
                         btnFishEye.Image = imgListIcons.Images[ICON_NOFISHEYE];
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any exception is logged and swallowed, including DllNotFoundException when
-                    // the native library cannot be loaded. miFishEyeCam keeps the new value even
-                    // if a later step failed.
-                    logError(e.ToString());
+                    // Any exception is logged with the requested mode and swallowed, including
+                    // DllNotFoundException when the native library cannot be loaded. miFishEyeCam
+                    // keeps the new value even if a later step failed.
+                    logError("FishEyeCam: setting mode " + value + " failed: " + e.ToString());
                 }
             }
         }
